The two-argument DecoderReadNext sleeps at least a millisecond whenever a reader is even one slot short, though the writer may fill that slot almost immediately. Readers close behind the writer should resume sooner, without burning CPU on long waits. Returned positions and the overload with a caller-chosen sleep stay unchanged.

The two-argument DecoderReadNext moves a reader forward one slot per call, so it probably runs once per sample in every decoding loop. When the gap is not larger than delay, either wait loop goes straight to Thread.Sleep(1). That gives up the thread for a millisecond or more, depending on the system timer, even if the missing slot arrives a few microseconds later. A reader that keeps pace with a bursting writer can pay this price repeatedly, and the price is far larger than the pointer arithmetic around it.

I want a short, bounded spin before the first sleep. SpinWait from System.Threading fits: while NextSpinWillYield is false I call SpinOnce, and once it turns true I go back to Thread.Sleep(1) for the rest of the wait. Calling SpinOnce without that check would leave the rest of a long idle period to its own mix of yields and sleeps. On a single-processor machine NextSpinWillYield is true from the start, so the reader sleeps exactly as now. Both loops share one spinner, so a call that passes from the first loop into the second because the writer wraps does not get a fresh spin allowance. The cost is a little extra CPU at the start of each wait, which is worth measuring with many readers running at once.

Take FIFOSize 10000, Flag 0, WritePointer 45, ReadPointer 40 and delay 5. The gap is 5, which is not greater than 5, so today the reader sleeps even if WritePointer becomes 46 right away. With the spin, the condition is checked again within that short window, sees a gap of 6, and the call returns 41. After a wrap, WritePointer 20 and ReadPointer 9990 give 30; with delay 30 the reader waits until WritePointer is 21 and then returns 9991. Both results are the same as before, only sooner when the writer is quick.

The loop conditions stay as they are, so DaqIsClosed is still tested on every pass, including while spinning, and a closed acquisition still lets the pointer advance. The three-argument overload keeps its plain sleep because its caller picks the polling interval on purpose, but its summary calls it the same apart from the sleep length, so that wording has to mention the spin. Tests should pin the returned positions for both examples, a prompt return when DaqIsClosed is set, and a long wait that still completes after the spin runs out.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// Waits like DecoderWait with 1 ms sleeps, then advances this reader by one and returns
+        /// Waits like DecoderWait, but spins briefly before falling back to 1 ms sleeps, then
+        /// advances this reader by one and returns
         /// the new position. Reaching FIFOSize sends it to 0 and clears its flag. Example: FIFOSize
         /// 10000, Flag 0, WritePointer 50, ReadPointer 40 gives a gap of 10, so with delay 5 it
         /// returns 41 at once.
@@ -191,15 +192,27 @@
         public int DecoderReadNext(int Index, int delay)
         {
             int DataAvailable = -1;
+            // Shared by both loops, so one call spins for at most one short phase.
+            SpinWait spinner = new SpinWait();
             if (Flag[Index] == 0)
                 while ((DaqIsClosed == 0) && (!(Math.Abs(WritePointer - ReadPointer[Index]) > delay)))
-                { Thread.Sleep(1); }
+                {
+                    if (spinner.NextSpinWillYield)
+                        Thread.Sleep(1);
+                    else
+                        spinner.SpinOnce();
+                }
 
             // After a wrap the gap is FIFOSize minus the distance: WritePointer 20 and ReadPointer
             // 9990 give 10000 - 9970 = 30.
             if (Flag[Index] == 1)
                 while ((DaqIsClosed == 0) && (!((FIFOSize - Math.Abs(ReadPointer[Index] - WritePointer)) > delay)))
-                { Thread.Sleep(1); }
+                {
+                    if (spinner.NextSpinWillYield)
+                        Thread.Sleep(1);
+                    else
+                        spinner.SpinOnce();
+                }
 
             // The pointer still advances when the wait ended because DaqIsClosed was set.
             ReadPointer[Index]++;
@@ -212,7 +225,8 @@
         }
 
         /// <summary>
-        /// Same as the two-argument version, but with a caller-chosen sleep between checks.
+        /// Same as the two-argument version, but with a caller-chosen sleep between checks and no
+        /// spinning before the first sleep.
         /// </summary>
         public int DecoderReadNext(int Index, int delay, int sleep)
         {
